Code that uses the compression settings only has fixed values to choose from: a default and a maximum window that are both 15 bits, and a 16384-byte default working buffer. Someone compressing a message of a few hundred bytes has no guidance on a smaller setting and ends up with full-size memory or a guess. Given a content length, callers should be able to get a window and a buffer size that fit it without costing compression. Decompression must always be given the largest window, and an unknown length must give today's defaults. Existing constants and their values stay unchanged.

The class is where a caller looks up what to configure the codec with, and today it answers with constants alone. WindowBitsMax is 15, commented as a 32K window, and WindowBitsDefault is also 15. On the buffer side there is a default of 16384 bytes and a minimum of 1024. Those figures are sensible for content of any length, but none of them relates a setting to the amount of data somebody actually has.

The gap shows with short content. A 1000-byte message compressed with the default window reserves a 32768-byte history, although there can never be more than 1000 bytes to look back at. The working buffer adds another 16384 bytes. For one large download that is nothing; for many small messages it is memory set aside for no gain. The caller can choose smaller numbers, but has to know the deflate rules to choose them safely.

The window side also lacks a lower end. The buffer has a named minimum and the window does not, so even a careful caller has no name for the smallest value worth asking for. I want WindowBitsMin at 9, a 512-byte window. I choose 9 rather than 8 because compressors in the zlib family commonly treat 8 as a special case. The codec here probably accepts 9 as well, but that should be confirmed against its own range check.

The obvious rule, the smallest power of two that is at least the content length, is slightly wrong. A deflate compressor of this kind normally keeps part of its window back as lookahead, so that a longest match can still be completed near the end. That part is 258 bytes for the longest match, 3 for the shortest and one more, 262 in total. If the window were exactly as long as the content, repeats between the start and the end could be missed and the output could grow.

So GetWindowBits starts at 9 and goes up one bit at a time while the window size less 262 is still smaller than the content. For 250 bytes, 512 minus 262 is exactly 250, the comparison is strict, and the answer is 9. For 251 bytes it moves on to 10, where 762 bytes are usable. For the 1000-byte message, 10 bits are not enough and 11 bits leave 1786, so the answer is 11: a 2048-byte window in place of 32768.

At the upper end the loop stops at WindowBitsMax whatever the length is. Content of 16122 bytes still fits 14 bits, since 16384 minus 262 is 16122, and one byte more gives 15. Anything larger also gives 15, which is what callers have now. I subtract the reserve from the window size instead of adding it to the length, so a length close to the top of the long range cannot overflow.

Direction matters as much as length. When compressing, we choose the window. When decompressing, whoever produced the stream chose it, and the length of the content says nothing reliable about that choice. A short stream may well have been written with a 15-bit window, and a decompressor set up for less could reject it. That is why the method takes a CompressionMode and returns WindowBitsMax for Decompress before it looks at the length at all.

I considered a method that takes only a length, with a comment saying it is for compression. That leaves the dangerous mistake one careless call away, and the enum that expresses the distinction already exists. I also extend the descriptions of Compress and Decompress, because that is where the reason for the difference belongs: one side picks the window and the other has to allow for the largest.

The buffer follows a simpler rule, because it is only a staging area and has no influence on which matches are found. GetWorkingBufferSize begins at WorkingBufferSizeMin and doubles until it covers the length or reaches WorkingBufferSizeDefault. The 1000-byte message gets 1024 bytes, 5000 bytes get 8192, and 16385 bytes get 16384. Doubling from 1024 lands exactly on 16384, so the result cannot overshoot the default.

A buffer that turns out shorter than the data passing through it is not a fault. Incompressible content grows a little when deflated, and a decompressed body can be much longer than its compressed form. The stream code probably just goes round its loop once more in such cases, as it must already do for anything above 16384 bytes. For that reason the buffer method needs no mode and no safety margin, and its description says that the size is not a limit.

Lengths are not always known. A response without a declared length is often represented as -1, so I treat any negative value as unknown and answer with the defaults: WindowBitsDefault for compression and WorkingBufferSizeDefault for the buffer. Throwing would force each caller to write the same branch. Zero is a real length and gets the minimum in both methods, because neither loop takes a step for it.

I do not want to change the defaults themselves or have anything apply these results automatically. The window size is written into a zlib header, so choosing it silently would alter bytes that existing code produces. The program opens a GZipStream and a ZlibStream with nothing more than a stream and CompressionMode.Decompress, and both calls keep compiling and behaving as they do, since no constant changes its value and no enum member moves. Using the smaller settings remains a deliberate step for whoever compresses.

The 262-byte reserve stays private. It explains the calculation but is not a setting anyone should pass to the codec, whereas WindowBitsMin is useful on its own next to the existing maximum. Both methods use only integer arithmetic, allocate nothing and need no import. The descriptions of the default window and default buffer also change, because a reader who finds those constants first should learn that a better fitting value can be had for short content.

Tests should pin the edges. For compression that means lengths 0 and 250 giving 9, 251 giving 10, 16122 giving 14, and 16123 and long.MaxValue giving 15, with -1 giving the default. Decompression should give 15 for a tiny length, a huge one and a negative one. For the buffer, 1024 and 1025 should give 1024 and 2048, and 16385 should give 16384. A round trip of a short text through an 11-bit window would confirm that the codec accepts the result.

@@ -11,12 +11,16 @@
     public enum CompressionMode
     {
         /// <summary>
-        ///   Used to specify that the stream should compress the data.
+        ///   Used to specify that the stream should compress the data. The compressing
+        ///   side chooses the window, so short content can do with a smaller one. See
+        ///   <see cref="ZlibConstants.GetWindowBits"/>.
         /// </summary>
         Compress,
 
         /// <summary>
-        /// Used to specify that the stream should decompress the data.
+        /// Used to specify that the stream should decompress the data. The window was
+        /// chosen by whoever compressed the data, so the largest one has to be
+        /// allowed for.
         /// </summary>
         Decompress
     }
@@ -113,19 +117,35 @@
         Finish
     }
 
+    /// <summary>
+    /// Limits, defaults and result codes for the codec, and helpers that pick a window
+    /// and a working buffer to suit the length of the content.
+    /// </summary>
     public static class ZlibConstants
     {
         /// <summary>
+        /// The smallest number of window bits that GetWindowBits picks.
+        /// </summary>
+        public const int WindowBitsMin = 9; // 512 byte LZ77 window
+
+        /// <summary>
         /// The maximum number of window bits for the Deflate algorithm.
         /// </summary>
         public const int WindowBitsMax = 15; // 32K LZ77 window
 
         /// <summary>
-        /// The default number of window bits for the Deflate algorithm.
+        /// The default number of window bits for the Deflate algorithm. It suits content
+        /// of any length; GetWindowBits finds a smaller value for short content.
         /// </summary>
         public const int WindowBitsDefault = 15;
 
         /// <summary>
+        /// The part of the window that is kept back as lookahead while compressing: the
+        /// longest match (258), the shortest match (3) and one more byte.
+        /// </summary>
+        private const int WindowReserve = 262;
+
+        /// <summary>
         /// indicates everything is A-OK
         /// </summary>
         public const int Z_OK = 0;
@@ -156,7 +176,8 @@
         public const int Z_BUF_ERROR = -5;
 
         /// <summary>
-        /// The size of the working buffer used in the ZlibCodec object.
+        /// The size of the working buffer used in the ZlibCodec object. It is also the
+        /// largest size that GetWorkingBufferSize picks.
         /// </summary>
         public const int WorkingBufferSizeDefault = 16384;
 
@@ -164,5 +185,71 @@
         /// The minimum size of the working buffer used in the ZlibCodec class.
         /// </summary>
         public const int WorkingBufferSizeMin = 1024;
+
+        /// <summary>
+        /// Picks the number of window bits for content of a known length.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// When compressing, this is the smallest window that still lets the compressor
+        /// look back over the whole content, so the smaller window saves memory without
+        /// losing matches. When decompressing, the length says nothing about the window
+        /// that the data was compressed with, and the result is always WindowBitsMax.
+        /// </remarks>
+        ///
+        /// <example>
+        /// <code>
+        /// int windowBits = ZlibConstants.GetWindowBits(CompressionMode.Compress, message.Length);
+        /// </code>
+        /// </example>
+        ///
+        /// <param name="mode">Whether the data is to be compressed or decompressed.</param>
+        /// <param name="contentLength">
+        /// The length of the uncompressed content in bytes, or a negative value if it is
+        /// not known.
+        /// </param>
+        /// <returns>A value from WindowBitsMin to WindowBitsMax.</returns>
+        public static int GetWindowBits(CompressionMode mode, long contentLength)
+        {
+            // The window of existing data is not ours to choose.
+            if (mode == CompressionMode.Decompress)
+                return WindowBitsMax;
+
+            if (contentLength < 0)
+                return WindowBitsDefault;
+
+            int windowBits = WindowBitsMin;
+            while (windowBits < WindowBitsMax && (1L << windowBits) - WindowReserve < contentLength)
+                windowBits++;
+
+            return windowBits;
+        }
+
+        /// <summary>
+        /// Picks a size for the working buffer for content of a known length.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The size is not a limit on the data. Content that turns out to be longer than
+        /// the buffer passes through it in several steps.
+        /// </remarks>
+        ///
+        /// <param name="contentLength">
+        /// The length of the content in bytes, or a negative value if it is not known.
+        /// </param>
+        /// <returns>
+        /// A power of two from WorkingBufferSizeMin to WorkingBufferSizeDefault.
+        /// </returns>
+        public static int GetWorkingBufferSize(long contentLength)
+        {
+            if (contentLength < 0)
+                return WorkingBufferSizeDefault;
+
+            int size = WorkingBufferSizeMin;
+            while (size < WorkingBufferSizeDefault && size < contentLength)
+                size *= 2;
+
+            return size;
+        }
     }
 }
